The folder buttons in the settings dialog always open the picker at its default location, even when the field already holds a path. Browsing should begin at the folder already entered, or the closest parent that exists, so small corrections don't mean navigating from scratch.

SelectFilePath creates a FolderBrowserDialog and shows it straight away. It receives the editor as txt but only writes to it, after OK, and never reads what is already there. With "D:\Jobs\Saw" in the box, SelectedPath is still empty when the picker opens, so the user starts at the default location and walks the tree again just to reach a sibling folder.

The smallest fix is to copy txt.Text into SelectedPath, but that only helps when the folder exists. A path that has been renamed or mistyped is exactly when someone reaches for the button, so I walk upwards until Directory.Exists succeeds. If "D:\Jobs" exists but "D:\Jobs\Saw\Old" does not, the picker now starts at "D:\Jobs", or at "D:\Jobs\Saw" if that one is there. I put this in SelectFilePath rather than in the button handlers, so every button that goes through it behaves the same way.

An empty box gives an empty start folder, which leaves the picker where it opens today. The walk ends because Path.GetDirectoryName shortens the path each time and returns null at a root, so a missing drive also falls back to empty. A relative entry is resolved with Path.GetFullPath, since the picker may not cope with a relative one. Text that is not a valid path can make the Path methods throw on some runtimes; browsing is how the user repairs such text, so I catch that and use the default location instead of failing the click.

Cancel still leaves the editor alone, because the assignment stays behind the DialogResult.OK check. Pressing OK at once writes the preselected folder, which for a stale path is the existing parent. An unreachable network path may delay opening while the existence check runs. Tests should pin down an existing folder, a missing child of an existing one, a missing drive, empty text and malformed text.

@@ -497,6 +497,8 @@
         private void SelectFilePath(TextEdit txt)
         {
             FolderBrowserDialog fbd = new FolderBrowserDialog();
+            // An empty start folder leaves the picker at its default location.
+            fbd.SelectedPath = FindStartFolder(txt.Text);
             if (fbd.ShowDialog() == DialogResult.OK)
             {
                 // Writing Text on a bound editor lets its data binding carry the new path to the
@@ -504,6 +506,25 @@
                 txt.Text = fbd.SelectedPath;
             }
         }
+        /// <summary>
+        /// Returns the given folder, or its closest existing parent, as a full path; gives an
+        /// empty string when there is none or the text is not a valid path.
+        /// </summary>
+        private static string FindStartFolder(string path)
+        {
+            try
+            {
+                while (!string.IsNullOrWhiteSpace(path) && !Directory.Exists(path))
+                {
+                    path = Path.GetDirectoryName(path);
+                }
+                return string.IsNullOrWhiteSpace(path) ? string.Empty : Path.GetFullPath(path);
+            }
+            catch (Exception)
+            {
+                return string.Empty;
+            }
+        }
         #region 优化路径按钮事件
         /// <summary>
         /// Both main path buttons share SelectFilePath; the optimize path item is hidden by
